GetCommitmentInvoiceDetails lets a caller limit the answer to certain sections through INVOICE_PROPERTIES, but only by bare number. Nothing in a number tells which section it stands for, while the result itself is keyed by table name. Text values are silently ignored, so a caller who sends a table name gets no narrowing at all.

Let INVOICE_PROPERTIES also accept COMMITMENT_INVOICE_HDR and COMMITMENT_INVOICE_ATTACHMENTS as text, in any letter case, and mix freely with the numbers. A request naming just one of them should get just that section. Numeric selectors and unrecognised text should behave as they do today.

INVOICE_PROPERTIES is the way a caller narrows the answer, and at present its branch has a single test: if PROPERTY_VALUE is a long, the value goes into userIDs. Anything else falls through without a message. The numbers have no meaning outside this method, yet each SQLClass it queues carries a TableName, COMMITMENT_INVOICE_HDR for query 56 and COMMITMENT_INVOICE_ATTACHMENTS for query 57. I know the cost tests read the header out of DataList by exactly that first name, so callers already hold a readable name for each section and simply cannot ask with it.

The silent skip makes this worse than a missing convenience. Suppose a request carries INVOICE_ID 12 and INVOICE_PROPERTIES "COMMITMENT_INVOICE_ATTACHMENTS". Today the text fails the long test, userIDs stays empty, and an empty list means every section, so both queries are queued. The caller asked for one table and gets two, with no hint that the selector was dropped. With names understood, the same request puts 1 into userIDs, and only the attachments query should be queued.

I translate a name into its existing number at the moment the property is read. The alternative is a second list of names, consulted wherever a section is chosen, but then the decision that nothing was selected would have to look at two lists, and every section check would grow another condition. Turning the text into 0 or 1 up front keeps userIDs as the only record of what was requested, and the code that works from it needs no new knowledge. The translation goes into a small private static helper so that the property loop gains only one more branch.

The accepted names have to be the same strings as the TableName values, otherwise a caller could ask for one name and find the rows under another. If the helper held its own copies of the literals, a later rename in one place would break that quietly. So I put both names in private constants and use them in the helper and in the two SQLClass initialisers. The constant values are the present literals, so the table names in the response do not change.

On letter case, property names are already matched regardless of case, and a selector that was stricter than the property carrying it would be an odd trap. I compare with StringComparison.OrdinalIgnoreCase instead of another ToUpper call, because these are fixed identifiers and culture rules for letters such as i should have no say in whether they match. "commitment_invoice_hdr" therefore gives 0, just as the upper-case form does. I do not trim or split the text: one property carries one selector, and a caller who wants both sections can repeat the property, as the loop already allows with numbers.

Unrecognised text is the case that needs a decision. "HEADER" is ignored today, and if it is the only selector the caller receives everything. Rejecting it might be stricter, but it would turn requests that currently succeed into failures, which is a different change from the one wanted here. I leave it ignored and say so in the comment. Boxed ints are likewise still skipped, since the new branch looks only for strings. That comment currently says every value that is not a long is skipped for both names, which stops being true for INVOICE_PROPERTIES, so it has to be reworded.

Mixing the two forms works because both feed the same list. A long 0 together with "COMMITMENT_INVOICE_ATTACHMENTS" gives 0 and 1, so both sections are chosen. A long 0 together with "COMMITMENT_INVOICE_HDR" gives 0 twice; the later section choice is probably a plain membership check, in which case the header is still queued once, and a test can settle that. The one visible difference for existing callers is that a request already sending one of these names as text now has that section selected, which narrows the answer when it is the only selector and adds the section when a number for the other one is sent too, which is the purpose.

Tests should pin that each name alone returns its own table and not the other, that a lower-case name does the same, and that a long 1 still returns only the attachments. They should also cover a long mixed with a name, and an unknown word alone still returning both tables. A request with only INVOICE_ID, which is how the existing cost test calls this, never reaches the new branch and must keep returning the header.

@@ -22,6 +22,25 @@
 {
     public partial class CCost
     {
+        // Result table names of the invoice sections. INVOICE_PROPERTIES accepts the same names as
+        // selectors, so a caller asks for a section by the name it finds in the response.
+        private const string InvoiceHeaderTable = "COMMITMENT_INVOICE_HDR";
+        private const string InvoiceAttachmentsTable = "COMMITMENT_INVOICE_ATTACHMENTS";
+
+        // Adds the numeric selector of the section whose result table is named, ignoring case.
+        // A name that matches no section adds nothing.
+        private static void AddInvoiceSectionByName(string sSectionName, List<long> oSections)
+        {
+            if (string.Equals(sSectionName, InvoiceHeaderTable, StringComparison.OrdinalIgnoreCase))
+            {
+                oSections.Add(0);
+            }
+            else if (string.Equals(sSectionName, InvoiceAttachmentsTable, StringComparison.OrdinalIgnoreCase))
+            {
+                oSections.Add(1);
+            }
+        }
+
         public DataResponse GetCommitmentInvoiceDetails(DataRequest oCommitmentInvoice)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -49,8 +68,10 @@
 
                 userIDs = new List<long>();
                 // Names are compared after ToUpper, so matching ignores case. For INVOICE_ID a
-                // later long value overwrites an earlier one. Values that are not longs, such as
-                // boxed ints, are silently skipped for both names.
+                // later long value overwrites an earlier one. INVOICE_PROPERTIES takes a section
+                // number as a long or a section's result table name as a string. Any other value,
+                // such as a boxed int or an unknown name, is silently skipped. A request left with
+                // no selectors gets every section.
                 for (int i = 0; i < oCommitmentInvoice.objectProperties.Count; i++)
                 {
                     if (oCommitmentInvoice.objectProperties[i].PROPERTY is string && oCommitmentInvoice.objectProperties[i].PROPERTY.ToUpper() == "INVOICE_ID")
@@ -65,6 +86,10 @@
                         if (oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE is long)
                         {
                             userIDs.Add(oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE);
+                        }
+                        else if (oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE is string)
+                        {
+                            AddInvoiceSectionByName((string)oCommitmentInvoice.objectProperties[i].PROPERTY_VALUE, userIDs);
                         }
                     }
                 }
@@ -96,7 +121,7 @@
                     oSQLCommands.Add(new SQLClass()
                     {
                         Query = CSQLManager.GetSQL(enModule: Modules.COST, i: 56, forParams: oData),
-                        TableName = "COMMITMENT_INVOICE_HDR"
+                        TableName = InvoiceHeaderTable
                     });
                 }
                 // Selector 1 picks the attachments section from query 57. A fresh parameter list
@@ -108,7 +133,7 @@
                     oSQLCommands.Add(new SQLClass()
                     {
                         Query = CSQLManager.GetSQL(enModule: Modules.COST, i: 57, forParams: oData),
-                        TableName = "COMMITMENT_INVOICE_ATTACHMENTS"
+                        TableName = InvoiceAttachmentsTable
                     });
                 }
                 // Selectors that match no section, such as [2], queue nothing. The empty
